In the incident history popup, the SLA and service level fields follow the selected service and business unit. When both are chosen but no SLA of that service covers the unit, the fields keep whatever they held before, so the popup can go on showing an agreement that does not apply to the current selection. In that case the popup should show the default service level and an empty SLA, exactly as it already does when the service or business unit is left blank. Selections that do match an SLA must give the same result as today.

FillServiceLevelAgreementFields has two outcomes that write to the pickers. When both IDs are nonzero it walks the service's SLAs, and the first one linked to lBusinessUnitID fills the SLA and service level pickers. When either ID is 0, the else branch loads the service level with key 1, shows it, and clears the SLA picker. There is a third outcome that writes nothing: both IDs are nonzero, but no SLA of the service lists the unit. The summary admits it, saying the pickers keep their earlier values.

That silence is the problem. A blank selection gives a definite answer, while a complete selection without an agreement leaves the answer to the previous one. The SLA on display then depends on the order in which someone picked values, not on what is picked now. The user has no sign that the name and level belong to another pair.

Take the example in the summary: service 7 has SLAs 3 and 5, and only SLA 5 lists unit 2. With service 7 and unit 2, SLA 5 fills the pickers, both under the present lines and under the new ones. If the unit then changes to 9, which neither SLA lists, the present loop ends with lSLAID still 0 and nothing is written, so SLA 5 and its level stay on display. Under the new lines the 0 is noticed after the loop, the SLA picker gets EntityID 0 and empty text, and the service level picker gets the ID and name of the level found with key 1.

The existing else branch already says what the popup shows when no agreement applies, so I reuse that answer and do not invent a second one. Its body moves unchanged into a private method, ShowDefaultServiceLevel, called from both the blank case and the no-match case. Copying those lines after the loop would work too, but the two copies could drift apart, and the key 1 would then stand in two places.

I considered clearing both pickers before the search starts. That removes the stale agreement, but it leaves the service level empty for an uncovered pair while a blank pair gets a default level, which is hard to explain to a user. I also considered dropping the else and letting both cases fall through to one check on lSLAID. It is shorter, but it hides two different reasons behind one condition, and a named method makes each reason readable where it occurs.

The signal for no match is already there: the outer loop breaks as soon as lSLAID is nonzero, so a value of 0 after the loop means that no SLA matched. This also covers a service with no SLAs at all, because the loop body never runs. A matched pair never reaches the fallback, so its pickers are not overwritten, and the default level is not looked up for it.

One consequence is worth stating. The lookup of key 1 now also runs for uncovered pairs, and the moved code reads row 0 of the result without a check. The blank case already relies on that row in the same way, so I treat its presence as an existing assumption and add no new error handling. The fallback also applies when a record is first displayed, since the same method is used there; an uncovered pair then shows the default level. The comment at the top of the file and the method summary both need to describe the fallback, because the summary's last sentence becomes false.

A test should pin down four cases: a matching pair fills both pickers from the first matching SLA; moving from that pair to an uncovered unit gives SLA ID 0, empty SLA text and the default level; a service without SLAs gives the same; and a blank service or unit still gives what it gives today. The second case matters most, because a stale SLA only shows when the pickers already hold values from an earlier selection.

@@ -5,8 +5,9 @@
  * finally copies the record's values into the controls. Page_Load calls Display only after all
  * lists are bound, because Display selects values inside them. Display then passes the selected
  * service and business unit to FillServiceLevelAgreementFields, which looks up the matching SLA
- * and service level. On postbacks only the handlers attached during Init run: a new group clears
- * the support representative, and a new service or business unit recomputes the SLA fields.
+ * and service level, or shows the default service level when no SLA covers the pair. On postbacks
+ * only the handlers attached during Init run: a new group clears the support representative, and
+ * a new service or business unit recomputes the SLA fields.
  */
 using System;
 using System.Collections;
@@ -1006,7 +1007,7 @@
 		/// the SLA's business unit IDs. The first SLA linked to lBusinessUnitID fills both pickers
 		/// and ends the search. For example, if service 7 has SLAs 3 and 5 and only SLA 5 lists
 		/// unit 2, then with unit 2 SLA 3 is skipped and SLA 5 is used. If nothing matches, the
-		/// pickers keep their earlier values.
+		/// default service level is shown and the SLA picker is cleared, as when either ID is 0.
 		/// </summary>
 		private void FillServiceLevelAgreementFields(long lServiceID, long lBusinessUnitID)
 		{
@@ -1050,26 +1051,42 @@
 						break;
 					}
 				}
+
+				// No SLA of this service covers the business unit, so values left from an earlier
+				// selection must not stay in the pickers.
+				if (0 == lSLAID)
+				{
+					ShowDefaultServiceLevel();
+				}
             
 
 			}
 			else
 			{
-				IEntityManager			serviceLevelEntityManager = BusinessFactory.CreateService().CreateEntityManager(EntityManagerEnum.ServiceLevelEntityManager);
-
-				ArrayList searchCondiction 	= new ArrayList();
-				// When the service or business unit is 0, the service level found with the long
-				// key 1 is shown and the SLA picker is cleared.
-				searchCondiction.Add(1L);
-			
-				ServiceLevelEntity entityManagerIn = (ServiceLevelEntity) serviceLevelEntityManager.FindEntity(searchCondiction);
-
-				ServiceLevelFindSingleEntity.EntityID			=	entityManagerIn.ServiceLevel[0].ServiceLevelID;
-				ServiceLevelFindSingleEntity.Text				=	entityManagerIn.ServiceLevel[0].ServiceLevelName;
-				SLAFindSingleEntity.EntityID					=	0;
-				SLAFindSingleEntity.Text						=	"";
+				// When the service or business unit is 0, there is no pair to look up.
+				ShowDefaultServiceLevel();
 			}
 		}
+
+		/// <summary>
+		/// Shows the service level found with the long key 1 and clears the SLA picker. Used when
+		/// the service or business unit is not chosen and when no SLA covers the chosen pair.
+		/// </summary>
+		private void ShowDefaultServiceLevel()
+		{
+			IEntityManager			serviceLevelEntityManager = BusinessFactory.CreateService().CreateEntityManager(EntityManagerEnum.ServiceLevelEntityManager);
+
+			ArrayList searchCondiction 	= new ArrayList();
+			searchCondiction.Add(1L);
+
+			ServiceLevelEntity entityManagerIn = (ServiceLevelEntity) serviceLevelEntityManager.FindEntity(searchCondiction);
+
+			ServiceLevelFindSingleEntity.EntityID			=	entityManagerIn.ServiceLevel[0].ServiceLevelID;
+			ServiceLevelFindSingleEntity.Text				=	entityManagerIn.ServiceLevel[0].ServiceLevelName;
+			SLAFindSingleEntity.EntityID					=	0;
+			SLAFindSingleEntity.Text						=	"";
+		}
+
 		/// <summary>
 		/// Both change handlers rerun the same computation with the current selections of both
 		/// lists, so the result does not depend on which list changed.
